Save slot rows destroy existing saves without asking. In saving mode, selecting a row that already holds a save overwrites it on the spot, and the delete actions remove the file at once. Loading already asks "Are you sure?", yet both overwriting and deleting throw away far more with no prompt. Either should ask first when the slot actually holds a save, and do nothing if the player declines. Empty slots, and new files created through the list, should save as they do now. Designers should be able to turn each prompt off per row.

Right now `OnSelected` splits on `Saving`. In saving mode it calls `SaveFile()` at once. That starts `SaveGameWithThumbnailRoutine`, which waits for the end of the frame and writes over whatever file carries the row's name. `DeleteFile` and `DeleteFileAndDestroy` call `SaveGameManager.DeleteSaveGame(TitleText.text)` right away. The first then refreshes the row to its placeholders, and the second destroys the row. The only yes/no confirmation in the class is in `OnLoadButton`, which wraps `LoadFile` in a `UnityAction` and passes it to `GameGlobals.SpawnYesNoConfirmation`. So the cheap action, loading, is guarded, and the two that lose data are not.

I want to follow the pattern `OnLoadButton` already uses: build a `UnityAction` that does the real work, then pass it to `SpawnYesNoConfirmation`. If the player says no, the action never runs, so a declined prompt changes nothing. I add an `OnSaveButton` next to `OnLoadButton`, and `OnSelected` calls it in saving mode instead of `SaveFile()`. Loading, including the main-menu shortcut, stays as it is.

Overwriting only needs a prompt when there is something to overwrite. `SaveGameManager.SaveExists` is already used in `UpdateFilename`, so I call it the same way with `SaveFileName`. If no save of that name exists, the row saves at once as before. That covers a slot still titled "Empty Save": it asks only if a save with that exact name really exists, which is correct, because that save would be overwritten. I add a public `ConfirmOverwrite` flag, true by default, so a row can skip the prompt. Unity uses the field initializer for prefabs that have no stored value, so existing rows get the prompt.

`SetFileName(name, true)` must not prompt. The list code creates a fresh slot by calling `saveFileScript.SetFileName(name, createNewSave)`. That path goes through the private `SaveFile(bool)` overload and never touches `OnSelected`, so it stays silent. I leave that overload and the public `SaveFile()` alone, so anything that calls `SaveFile()` directly still saves without a prompt. The prompt belongs to the user-facing selection, not to the save operation itself.

Deletion gets one private helper, `ConfirmDeletion(UnityAction)`. It runs the action at once when `ConfirmDelete` is false or when no save of that name exists. Otherwise it spawns a yes/no prompt with the action. `DeleteFile` and `DeleteFileAndDestroy` both pass their current two steps as a lambda, so the order of delete-then-refresh and delete-then-destroy stays the same. With no save present, `DeleteFileAndDestroy` still deletes and destroys immediately, exactly as today. A blank row can therefore still be removed from the list without a pointless question.

The prompt is asynchronous, which adds one edge case. The row could be destroyed while the dialog is open, for example if the menu closes or the list rebuilds. A later "yes" would then call `StartCoroutine` or touch `TitleText` on a dead component. Each confirmed lambda therefore starts with `if (!this) return;`. Unity's overloaded truth test on `MonoBehaviour` makes that reliable. When the action runs synchronously the guard is harmless.

Another thing to check is the thumbnail. After "yes", `SaveFile()` still waits for end of frame before `GenerateThumbnail`. The dialog is probably torn down by then, and the thumbnail probably comes from the camera rather than the UI overlay, but that needs checking in the running game. I keep the wait rather than calling `SaveFile(false)` so the capture matches an unprompted save.

Here are two examples. A row titled "Slot 1" has an existing save, `Saving` is true, and the player selects it. Today the coroutine starts, the file is rewritten, and the row moves to sibling index 1. Afterwards a dialog reads "Overwrite Slot 1?" with a second line saying the current save will be lost, and nothing is written until the player accepts. In the second example, `DeleteFile` is called on a row whose save "Slot 2" exists. Today the file is gone and the row shows "--:-- --/--/--". Afterwards "Delete Slot 2?" appears first. Declining leaves both the file and the row untouched, and accepting gives today's result.

Comments have to follow the behaviour. The header currently says a Selected event saves or loads with a confirmation chosen by `VersionSupportedType`, which becomes incomplete. The comment in `OnSelected` says selecting overwrites the slot after the frame ends, which is no longer true when a prompt comes first. I rewrite both. The new fields get summary comments like the other documented members.

Tests should cover several cases. Selecting an existing save in saving mode spawns one yes/no prompt and does not save until it is accepted. Selecting a slot whose name has no save saves at once. With `ConfirmOverwrite` false, an existing save is overwritten with no prompt. `SetFileName(name, true)` never prompts. Both delete methods prompt only when the save exists, and on decline they leave the file and the row alone. Accepting after the row is destroyed must not throw.

@@ -1,7 +1,8 @@
 /*
  * One save slot row: the input field's text is the save name, and the row shows the file's write
  * time, its thumbnail, and a title colour by version and autosave. A Selected event either saves
- * into this slot or loads it, with a confirmation chosen by VersionSupportedType. Renames go
+ * into this slot, asking first when a save already sits there, or loads it, with a confirmation
+ * chosen by VersionSupportedType. Deleting an existing save also asks first. Renames go
  * through PrepareFilenameUpdate and then UpdateFilename, which refuses blank or taken names and
  * restores the previous title two frames later through the RevertFilename event. Saving captures a
  * thumbnail, writes the file, then refreshes the row and moves it to sibling index 1.
@@ -46,6 +47,16 @@
         private VersionType VersionSupportedType;
 
         /// <summary>
+        /// When set, selecting a slot that already holds a save asks before overwriting it.
+        /// </summary>
+        public bool ConfirmOverwrite = true;
+
+        /// <summary>
+        /// When set, deleting a slot that holds a save asks before removing the file.
+        /// </summary>
+        public bool ConfirmDelete = true;
+
+        /// <summary>
         /// The name before the current edit: the source for renames and the text restored on
         /// RevertFilename.
         /// </summary>
@@ -88,6 +99,24 @@
             }
         }
 
+        void OnSaveButton()
+        {
+            // A slot with no save of this name has nothing to lose, so it is saved straight away.
+            if (!ConfirmOverwrite || !SaveGameManager.SaveExists(SaveFileName))
+            {
+                SaveFile();
+                return;
+            }
+
+            UnityAction saveAction = new UnityAction(() =>
+            {
+                // The row may have been destroyed while the confirmation was open.
+                if (!this) return;
+                SaveFile();
+            });
+            GameGlobals.SpawnYesNoConfirmation($"Overwrite {SaveFileName}?\nThe save currently in this slot will be lost.", saveAction);
+        }
+
         private void OnRevertFilename(EventData obj)
         {
             TitleText.text = LastTitle;
@@ -233,9 +262,10 @@
 
         private void OnSelected(EventData obj)
         {
-            // In saving mode, selecting a row overwrites that slot after the frame ends.
+            // In saving mode, selecting a row overwrites that slot after the frame ends, once the
+            // overwrite is confirmed if a save already exists there.
             if (Saving)
-                SaveFile();
+                OnSaveButton();
             else
             {
                 // On the main menu a supported save loads without the confirmation, since there
@@ -272,15 +302,34 @@
 
         public void DeleteFile()
         {
-            SaveGameManager.DeleteSaveGame(TitleText.text);
-            // The row stays and refreshes to its empty placeholders.
-            UpdateDateTimeAndThumbnail();
+            ConfirmDeletion(() =>
+            {
+                if (!this) return;
+                SaveGameManager.DeleteSaveGame(TitleText.text);
+                // The row stays and refreshes to its empty placeholders.
+                UpdateDateTimeAndThumbnail();
+            });
         }
 
         public void DeleteFileAndDestroy()
         {
-            SaveGameManager.DeleteSaveGame(TitleText.text);
-            gameObject.Destroy();
+            ConfirmDeletion(() =>
+            {
+                if (!this) return;
+                SaveGameManager.DeleteSaveGame(TitleText.text);
+                gameObject.Destroy();
+            });
+        }
+
+        void ConfirmDeletion(UnityAction deleteAction)
+        {
+            // Without a save of this name there is nothing to lose, so the action runs at once.
+            if (!ConfirmDelete || !SaveGameManager.SaveExists(SaveFileName))
+            {
+                deleteAction();
+                return;
+            }
+            GameGlobals.SpawnYesNoConfirmation($"Delete {SaveFileName}?\nThis cannot be undone.", deleteAction);
         }
 
         private void OnDestroy()
